The lenient-date test does its time-zone switching inline: it saves TZ, sets it, clears the cached zone, and restores both in a try/finally, all mixed in with the loading and the assertion. Any later case that needs a different zone would have to copy that whole dance. The test class should have one reusable way to run a check under a chosen zone, so each zone-dependent check stays short and the restore cannot be forgotten.

In LenientDatesKeepTheTimeAsWrittenAndTurnBlankOrBadCellsToNull, the second half reads the current TZ variable into zone and sets TZ to "Asia/Tokyo". It calls TimeZoneInfo.ClearCachedData so the change takes effect. It then loads a RecmdBamDam row dated 0001-01-01 00:00:00 inside a try. The finally puts the old TZ back and clears the cache again. That is about fifteen lines of setup and teardown wrapped around three lines of real test. The load-and-assert logic sits inside the environment handling, so the part that matters is hard to see. The natural next zone-dependent case, say a west-of-UTC check of the Chainsaw offset handling, would copy the whole block, and a copy that misses the second ClearCachedData would quietly leak the zone into later tests.

I plan to pull the save, set, clear, try, restore and clear sequence into a private static method in the test class. It takes the zone name and an Action, and the test passes its three lines as a lambda. I considered a disposable scope object used with a using statement. For one class that means a new nested type with a constructor and Dispose, which is more code than a lambda-taking method, and nothing else in the file builds types like that. I also considered an xUnit fixture. A fixture applies to a whole class, while this zone belongs to a single block inside one test, so it does not fit.

The behaviour has to stay exactly as it is. The previous value may be null when TZ was never set. Passing that null back to Environment.SetEnvironmentVariable removes the variable, as the current code already does. The helper keeps the try/finally, so when Assert.Equal throws inside the lambda the exception still propagates after the zone is restored. The cache-clearing comment and the restore comment move into the helper, where those calls now live. The comment explaining why nine hours east and DateTime.MinValue prove there is no shift stays with the test, because it explains the test's data and not the mechanism. The assembly-level comment about one test setting the zone stays true. The DisableTestParallelization attribute is still needed, because the helper changes a process-wide variable.

Nothing outside this class calls into it, so no other file changes. The lambda captures nothing from the enclosing test: it creates its own RecmdBamDam and names it east as before. Both the earlier null and 10:00 assertions and the MinValue assertion keep their exact expected values.

As an example, with TZ unset before the test, the present code reads null, sets "Asia/Tokyo", loads the row and expects ExecutionTime to be DateTime.MinValue, then sets TZ to null and clears the cache. With the helper the sequence is identical: previous is null, the body runs under Tokyo and gets DateTime.MinValue, and the finally removes TZ again. If the loader ever shifted the value and the assertion failed, both versions would restore the zone before the failure reaches xUnit.

@@ -43,27 +43,15 @@
             Assert.Equal(new DateTime?[] { new DateTime(2022, 4, 17, 10, 0, 0), null, null },
                 spec.DataList.Cast<RecmdBamDamData>().Select(r => r.ExecutionTime));
 
-            // East of UTC, the first day of year 1 still loads as written.
-            var zone = Environment.GetEnvironmentVariable("TZ");
-            // TimeZoneInfo caches the local zone, so ClearCachedData lets the new TZ value take
-            // effect. Nine hours east, any shift between local time and UTC at 0001-01-01 00:00
-            // would land before DateTime.MinValue, so loading MinValue shows no such shift
-            // happens.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-            TimeZoneInfo.ClearCachedData();
-            try
+            // East of UTC, the first day of year 1 still loads as written. Nine hours east, any
+            // shift between local time and UTC at 0001-01-01 00:00 would land before
+            // DateTime.MinValue, so loading MinValue shows no such shift happens.
+            InTimeZone("Asia/Tokyo", () =>
             {
                 var east = new RecmdBamDam();
                 Load(east, east.ExpectedHeaders.Single() + "\na,b,0001-01-01 00:00:00,d");
                 Assert.Equal(DateTime.MinValue, ((RecmdBamDamData)east.DataList[0]).ExecutionTime);
-            }
-            finally
-            {
-                // Restoring the previous TZ and clearing the cache again in finally keeps later
-                // tests on the machine's own zone even when the assertion fails.
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+            });
         }
 
         [Fact]
@@ -105,5 +93,28 @@
             Assert.Equal(new DateTime(2022, 4, 17, 10, 0, 0), row.StandardInfoLastModified0x10);
             Assert.Equal((4096L, true, false, (bool?)null), (row.FileSize, row.Directory, row.Deleted, row.HasAlternateDataStreams));
         }
+
+        /// <summary>
+        /// Runs body with the machine's time zone set to zone, then restores the previous zone.
+        /// </summary>
+        private static void InTimeZone(string zone, Action body)
+        {
+            var previous = Environment.GetEnvironmentVariable("TZ");
+            // TimeZoneInfo caches the local zone, so ClearCachedData lets the new TZ value take
+            // effect.
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Restoring the previous TZ and clearing the cache again in finally keeps later
+                // tests on the machine's own zone even when an assertion in body fails.
+                Environment.SetEnvironmentVariable("TZ", previous);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
     }
 }
